The three student ranking panels each carry their own copy of the same loading routine: check for a student, append it, restrict the search to that student's class, set a sort order, append the ranking. Only the sort order and one panel's evaluation sheets really differ, so a change to how a class ranking is built has to be made three times and can easily drift. We want that routine to exist once, with each panel stating only what is particular to it. The output of all three panels, including its order, must stay exactly as it is.

The three ranking panels do the same job. Each Load checks that Component.Student is not null, appends the student through the component, builds a BL.BO.Student.Search, sets its ClassID from the loaded student, sets a SortOrder and hands the search to AppendRankingToXML. Read side by side, Ranking1Panel and Ranking2Panel differ in a single value, SinceVisited against ProblemsUsed. Ranking3Panel uses EvaluationSum and has one extra call, which appends the evaluation sheets between the student and the ranking.

The comment in the constructor already says as much: the panels share one pattern and differ only in the SortOrder they set. The pattern exists only as a convention, though, kept alive by three copies and a few remarks that point from one panel to another. Ranking1Panel explains that it lacks the evaluation sheets, "unlike Ranking3Panel", and Ranking2Panel describes itself as the same search as the others. Comments like these are a sign that the code does not express the relationship itself.

The part that worries me most is the class restriction. Taking ClassID from the loaded student is what limits a ranking to that student's own class, and it is written out three times. Someone adding a further criterion to the search, or a fourth ranking panel, has to remember every copy. Missing one produces no compile error, only one ranking that quietly covers a different set of students from its neighbours. I want that rule to have one home.

So I put the routine into an abstract ClassRankingPanel that derives from RankingPanel, and let the three panels derive from it. Its Load keeps the null check, the append of the student, the class restriction and the call to AppendRankingToXML. The derived panels then state what makes them different, and hardly anything else.

The sort order goes in through the constructor and is held in a read-only field. An abstract property would also work, but it costs each panel a full member to return one constant, whereas here the value sits in the constructor's base call, right beside the class name. It also means a new ranking panel cannot be written without choosing a sort order, because the base constructor demands one. That matters, since a forgotten SortOrder on a fresh search would simply leave whatever default the search has.

The evaluation sheets need something different, because they are an additional step at a fixed position rather than a value. I give the base an empty virtual method, AppendBeforeRanking, called right after the student is appended and before the search is built. Ranking3Panel overrides it to append the restored evaluation sheets. A boolean constructor argument would be shorter, but a bare true in a base call says little, and it would make the shared routine know about evaluation sheets that only one panel wants.

I considered dropping the three classes altogether and registering one concrete panel three times with different arguments. That would be the most compact form. However, the panel classes are protected nested types, so a class derived from this component could refer to them by name, and I would rather not break that for a few saved lines. Keeping them also leaves the three Register calls untouched: each still creates its panel with nothing but the component.

Save is the one repeated member I leave where it is. It returns true in each panel, and in Ranking3Panel it sits under a summary saying that nothing is written back. There is no logic in it that could drift, and it is a statement each panel makes about itself. The new base therefore does not declare Save at all. As the base is abstract, that is fine whether RankingPanel leaves Save abstract or gives it a body, and the existing overrides apply as before.

To check that the output is unchanged, take a student whose ClassID is 7 and open Ranking2Panel. At present Load appends the student, then builds a search with ClassID 7 and SortOrder ProblemsUsed and passes it to AppendRankingToXML. In the new form the base appends the student, calls the empty AppendBeforeRanking, builds a search with ClassID 7, takes ProblemsUsed from the field and makes the same call. The sequence of appends and the search values are identical.

Ranking3Panel is the case where order counts. For the same student it currently appends the student, then the evaluation sheets, then the ranking for class 7 by EvaluationSum. With the shared Load the student comes first, the override appends the sheets, and the ranking follows with ClassID 7 and EvaluationSum. If the extra step ran after the ranking, the XML elements would change places, and a stylesheet that depends on document order might notice. That is why the method is named for its position.

With no student loaded, all three panels append nothing today, since everything sits inside the null check. The shared Load keeps the whole body, including the call to AppendBeforeRanking, inside that same check. The evaluation sheets are therefore still not restored or appended when there is no student, and an override may rely on Component.Student being set.

On initialisation order, the field is assigned in the base constructor, and the virtual method is called only from Load, never during construction. An override can therefore never run on a half-built panel. The type of the constructor parameter is the SortOrderType nested in BL.BO.Student.Search, whose members the panels already name, so no new using directive is needed. I assume it is an ordinary public enumeration, which is how its members are used here.

Two comments need to follow the code. The one above the ranking registrations should say that the shared part lives in ClassRankingPanel, and the description at the top of the file should mention it as well, so that a reader looking for the class search goes to the right place. The remarks inside the panels that compare one with another lose their purpose, while the explanation of why ClassID comes from the loaded student rather than from the request moves along with the line it explains.

A test should pin down the equivalence. For each of the three panels with a student loaded, it should check the sort order and class ID of the search and the sequence of appended elements, with the evaluation sheets appearing only for Ranking3Panel and ahead of the ranking. A second case without a student should confirm that nothing is appended by any of them. The rest of the program, such as the instructor statistics, which restore their own students by instructor, does not go through this routine for that call and should need no attention.

@@ -1,7 +1,8 @@
 /*
  * Builds the student statistics view by mapping each area type to a panel that writes the current
  * student's data into the component's XML. The constructor registers the panels; the three ranking
- * panels append the student, then a class-wide student search that differs only in sort order,
+ * panels share ClassRankingPanel, which appends the student, then a class-wide student search in
+ * the sort order each panel supplies,
  * while the two competence panels append the student together with competence statistics, advanced
  * levels and evaluation sheets. Every panel's Load does nothing when the component has no student,
  * and every Save returns true without persisting anything.
@@ -24,40 +25,69 @@
             Register(AreaType.StudentCompetencePanel, new CompetencePanel(this));
             Register(AreaType.StudentCompetencePartPanel, new CompetencePartPanel(this));
 
-            // The three ranking panels share one pattern and differ only in the SortOrder they
-            // set; Ranking3 also appends the evaluation sheets.
+            // The three ranking panels load through ClassRankingPanel and differ only in the sort
+            // order they pass to it; Ranking3 also appends the evaluation sheets.
             Register(AreaType.StudentRanking1Panel, new Ranking1Panel(this));
             Register(AreaType.StudentRanking2Panel, new Ranking2Panel(this));
             Register(AreaType.StudentRanking3Panel, new Ranking3Panel(this));
 
         }
 
-        #region Student Ranking3Panel
-
-        protected class Ranking3Panel : RankingPanel
-        {
-            public Ranking3Panel(StatsBaseComponent Component)
+        #region Student ClassRankingPanel
+
+        /// <summary>
+        /// Common base of the ranking panels: appends the current student, then the ranking of
+        /// that student's class in the sort order supplied by the derived panel.
+        /// </summary>
+        protected abstract class ClassRankingPanel : RankingPanel
+        {
+            private readonly BL.BO.Student.Search.SortOrderType RankingSortOrder;
+
+            protected ClassRankingPanel(StatsBaseComponent Component, BL.BO.Student.Search.SortOrderType RankingSortOrder)
                 : base(Component)
             {
+                this.RankingSortOrder = RankingSortOrder;
             }
 
             public override void Load()
             {
                 if (Component.Student != null)
                 {
-                    // The student is appended before the ranking, so the ranking output follows
-                    // the student's own data and the evaluation sheets.
                     Component.AppendToXML(Component.Student);
-                    AppendToXML(Component.BLELearning.EvaluationSheet.Restore());
+                    AppendBeforeRanking();
 
                     BL.BO.Student.Search Search = new BL.BO.Student.Search();
                     // The ranking is limited to the current student's class, taken from the loaded
                     // student rather than from the request.
                     Search.ClassID = Component.Student.ClassID;
-                    Search.SortOrder = BL.BO.Student.Search.SortOrderType.EvaluationSum;
+                    Search.SortOrder = RankingSortOrder;
                     AppendRankingToXML(Search);
-
                 }
+            }
+
+            /// <summary>
+            /// Appends data that belongs between the student and the ranking. Only called when a
+            /// student is loaded; appends nothing by default.
+            /// </summary>
+            protected virtual void AppendBeforeRanking()
+            {
+            }
+        }
+
+        #endregion Student ClassRankingPanel
+
+        #region Student Ranking3Panel
+
+        protected class Ranking3Panel : ClassRankingPanel
+        {
+            public Ranking3Panel(StatsBaseComponent Component)
+                : base(Component, BL.BO.Student.Search.SortOrderType.EvaluationSum)
+            {
+            }
+
+            protected override void AppendBeforeRanking()
+            {
+                AppendToXML(Component.BLELearning.EvaluationSheet.Restore());
             }
 
             /// <summary>
@@ -74,26 +104,11 @@
 
         #region Student Ranking2Panel
 
-        protected class Ranking2Panel : RankingPanel 
+        protected class Ranking2Panel : ClassRankingPanel
         {
             public Ranking2Panel(StatsBaseComponent Component)
-                : base(Component)
-            {
-            }
-
-            public override void Load()
-            {
-                if (Component.Student != null)
-                {
-                    Component.AppendToXML(Component.Student);
-                    BL.BO.Student.Search Search = new BL.BO.Student.Search();
-                    Search.ClassID = Component.Student.ClassID;
-                    // Same class-scoped search as the other ranking panels, ordered by
-                    // ProblemsUsed instead of EvaluationSum.
-                    Search.SortOrder = BL.BO.Student.Search.SortOrderType.ProblemsUsed;
-                    AppendRankingToXML(Search);
-
-                }
+                : base(Component, BL.BO.Student.Search.SortOrderType.ProblemsUsed)
+            {
             }
 
             public override bool Save()
@@ -106,27 +121,11 @@
 
         #region Student Ranking1Panel
 
-        protected class Ranking1Panel : RankingPanel
+        protected class Ranking1Panel : ClassRankingPanel
         {
             public Ranking1Panel(StatsBaseComponent Component)
-                : base(Component)
-            {
-            }
-
-            public override void Load()
-            {
-                if (Component.Student != null)
-                {
-                    Component.AppendToXML(Component.Student);
-
-                    BL.BO.Student.Search Search = new BL.BO.Student.Search();
-                    Search.ClassID = Component.Student.ClassID;
-                    // Ordered by SinceVisited; no evaluation sheets are appended here, unlike
-                    // Ranking3Panel.
-                    Search.SortOrder = BL.BO.Student.Search.SortOrderType.SinceVisited;
-                    AppendRankingToXML(Search);
-
-                }
+                : base(Component, BL.BO.Student.Search.SortOrderType.SinceVisited)
+            {
             }
 
             public override bool Save()
